A RasException tells the caller which error code came back, but not which RAS call returned it. The same code can come from more than one call, for example when dialing or when setting up an entry, so a handler has to search the message text to tell them apart.

Let whoever throws the exception state the RAS method that failed, with or without an inner exception, and let handlers read it back as `RasMethod`. It should survive serialization. Exceptions created without it must behave and serialize as they do now, and previously serialized ones must still load.

The exception carries a single piece of structured information about the failure, `ErrorCode`, which is mirrored into `HResult`. That says what went wrong but not where. A RAS code is only half of the answer, because several RAS functions can probably return the same value. Today the only place to record the failing call is the free-form message, and a handler that wants to react differently to a failed dial and a failed entry setup has to match on that text.

Take `new RasException("Connection failed", 691)`. Under the present constructor `ErrorCode` is 691 and `HResult` is 691, and nothing on the object says whether the number came from `RasDial` or something else. With the new form, `new RasException("Connection failed", "RasDial", 691)` gives the same 691 in both numeric properties and the same message, and `RasMethod` returns "RasDial". The existing two-argument call still gives what it gives now, with `RasMethod` left null.

I want the method name as its own read-only property and not folded into the message. Appending it to the text would bring back the string matching I am trying to remove, and it could double up wherever a message already mentions the function. `RasMethod` is also a safer name than something like `MethodName`, since `Exception` already has `TargetSite` for the managed method that throws, and the two should not be confused.

The parameter order needs some care. The natural thing is to put the new string last, after `errorCode`, but there is already a constructor taking a string, an int and an `Exception`. A call such as `new RasException("x", 5, null)` compiles today, and a string, int, string overload beside it would make that null ambiguous. Putting the method name between the message and the code avoids this: the second argument is then a string where the existing three-argument constructor has an int, so no call can fit both. The price is two adjacent strings that a caller could swap without a compiler error, so the parameter comments say which is which.

Both ways of supplying an error code need the new argument, the plain one and the one with an inner exception, otherwise someone wrapping a lower-level failure would have to choose between the cause and the method name. Each new constructor chains to its existing counterpart with `this(...)`, so the assignment that keeps `HResult` and `ErrorCode` equal is not written out two more times. The only thing the new bodies do is store the name.

Serialization is the part that is easy to miss. `GetObjectData` writes only "ErrorCode" on top of the base data, so a new property would silently come back as null after a round trip. I write "RasMethod" there too, but only when it is set. An exception built the old way therefore adds exactly the same entries as before, and its serialized form does not change.

Reading is the mirror image, with one trap. `SerializationInfo.GetString` throws a `SerializationException` when the name is absent, and it will be absent both in data written earlier and in anything written without a method name. `SerializationInfo` offers no public lookup that reports absence quietly, so I walk its entries and read the value only if the name turns up. The alternative, catching the exception, would make the ordinary case the exceptional one. The error code stays mandatory: its `GetValue` call is unchanged and still throws if the entry is missing. The comment above it speaks of "the value" written by `GetObjectData`, which is no longer precise once there can be two, so it now says error code.

I do no validation of the name. Null means that no method was named, which is also what the older constructors leave behind, and an empty string is kept and serialized as given. Throwing from the constructor of an exception over a missing label would hide the real RAS failure, which is much worse than a blank property.

Tests should pin down four things. Both new constructors should expose the method name while `ErrorCode` and `HResult` equal the code passed in, and the second should also keep its inner exception. A round trip through `GetObjectData` and the serialization constructor should preserve "RasDial" together with 691. An exception without a method name should produce no "RasMethod" entry, and should load back with a null property and its code intact. Finally, data lacking "ErrorCode" should still fail to load, so that tolerance for the optional entry does not spread to the required one.

@@ -33,12 +33,37 @@
         }
 
         /// <summary>
+        /// Constructor for RasException.
+        /// </summary>
+        /// <param name="message">error message</param>
+        /// <param name="rasMethod">name of the RAS method that returned the error</param>
+        /// <param name="errorCode">RAS_ERROR code</param>
+        public RasException(string message, string rasMethod, int errorCode)
+            : this(message, errorCode)
+        {
+            this.RasMethod = rasMethod;
+        }
+
+        /// <summary>
         /// Constructor for RasException
         /// </summary>
         public RasException(string message, int errorCode, Exception innerException)
             : base(message, innerException)
         {
             this.HResult = this.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Constructor for RasException.
+        /// </summary>
+        /// <param name="message">error message</param>
+        /// <param name="rasMethod">name of the RAS method that returned the error</param>
+        /// <param name="errorCode">RAS_ERROR code</param>
+        /// <param name="innerException">exception that caused this one</param>
+        public RasException(string message, string rasMethod, int errorCode, Exception innerException)
+            : this(message, errorCode, innerException)
+        {
+            this.RasMethod = rasMethod;
         }
 
         /// <summary>
@@ -55,9 +80,19 @@
         protected RasException(SerializationInfo info, StreamingContext context)
           : base(info, context)
         {
-            // Reads back the value written by GetObjectData; throws if the serialized data lacks
-            // it.
+            // Reads back the error code written by GetObjectData; throws if the serialized data
+            // lacks it.
             this.HResult = this.ErrorCode = (int)info.GetValue("ErrorCode", typeof(int));
+
+            // The method name is optional, and GetString throws for a missing entry, so look for
+            // it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RasMethod")
+                {
+                    this.RasMethod = info.GetString(entry.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -66,12 +101,23 @@
         public int ErrorCode { get; }
 
         /// <summary>
+        /// Gets the name of the RAS method that returned the error, or null if it was not given.
+        /// </summary>
+        public string RasMethod { get; }
+
+        /// <summary>
         /// Sets the serialization info associated with this exception.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("ErrorCode", ErrorCode, typeof(int));
+
+            // Written only when set, so exceptions without a method name serialize as before.
+            if (RasMethod != null)
+            {
+                info.AddValue("RasMethod", RasMethod, typeof(string));
+            }
         }
     }
 }
